The cooking popup repeats the same small moves in several places. Steps 3 and 4 carry two near-identical copies of the sequence that flies the cut item into the bowl. The lift-above-the-bowl and put-back reparenting is written out for the cut item and again for both side items. Steps 5 and 7 repeat the door-button rewiring, the door open and close methods mirror each other, and the style-button show and hide loops differ only in their numbers. A timing tweak now has to be made twice and can drift. Fold the repeats together. The game must play exactly as it does today.

The popup's steps are built as closures in InitData, and several of them are copies. Step 3 and step 4 both start a DOTween sequence with the same opening. The bowl comes in at -218. After a one second interval, m_cut_thing is reparented to wan_tran.parent and made the last sibling. It then flies to (-21, -140) with a linear ease while scaling to 0.6 over 0.6 s. After a 0.6 s interval it is reparented to wan_tran and made the last sibling again. The only difference is that step 3 calls ShowBowlOut inside that final reparenting callback, while step 4 carries on with the side items. Two copies of a hand-tuned timeline drift apart as soon as someone adjusts one of them, and that is the main thing I want to fix.

The reparenting itself is a second layer of repetition. Lifting something above the bowl always means SetParent(wan_tran.parent) followed by SetAsLastSibling. Dropping it back always means SetParent(wan_tran) followed by SetAsLastSibling. Step 4 does both to left_fuliao and right_fuliao by hand, and the cut-item flight does both to m_cut_thing. I will give those two moves names, LiftAboveBowl and PutIntoBowl. The flight helper and the side-item callbacks can then both read as what they mean.

For the flight I will add AppendCutThingIntoBowl(Sequence seq). It appends the shared part of the timeline, from ShowBowlIn(-218f) up to the callback that puts the item into the bowl. Each step keeps its own Sequence and appends its own tail. I prefer this to a helper that builds and returns a whole sequence. Step 3 and step 4 diverge right after the shared part, and step 4 appends a long tail of its own. Passing the sequence in keeps each step's remaining timeline in the step where it belongs.

Step 3 needs some care. Today ShowBowlOut runs in the same callback as the reparenting. After the change it becomes a separate callback that step 3 appends right after the helper. Both callbacks sit at the same sequence position, so they fire at the same moment and in the order they were appended. The timeline is unchanged. ShowBowlIn fires at 0 s, the lift at 1 s, the flight runs from 1 s to 1.6 s, the interval ends at 2.2 s, and the put-back and ShowBowlOut both fire at 2.2 s. After the following one second interval StartCut fires at 3.2 s, exactly as now. Step 4's tail also stays at the same times: its one second interval after the put-back, then the side items, then the 0.9 s wait.

There is one subtle point about when m_cut_thing is read. The flight tweens are created with m_cut_thing.DOAnchorPos and DOScale when the step callback runs. That is the same moment the helper now runs, so they still target the item StartCut spawned in the previous step. The callbacks read the field when they fire, as the inline lambdas do today. Neither step spawns a new item before its flight finishes, because step 3 calls StartCut only in its last callback. So reading the field later gives the same object.

For the side items the sibling order has to come out the same. The current code calls SetParent on left and then right, and then SetAsLastSibling on left and then right. That leaves left directly before right at the end of wan_tran.parent's children. With LiftAboveBowl(left_fuliao) followed by LiftAboveBowl(right_fuliao), each item is parented and moved to the end in turn, so left is again followed by right. The put-back code already interleaves the calls per item, so PutIntoBowl reproduces it exactly. The 0.8 s moves to (-9, -229) and the comments around them stay as they are.

The door wiring in the step 5 and step 7 condition actions is also one block written twice. Each gets the closed door's Button, checks it exists, removes all listeners and adds one, either OnClickWaveDoor or OnFinalOpenWave. I will extract SetWaveDoorAction, which takes a UnityAction and keeps the null check. This needs UnityEngine.Events imported. The method groups convert to UnityAction just as they do at the AddListener calls today. I am not routing OnClickWaveDoor's own RemoveAllListeners through this helper. That call clears the door rather than rewiring it, it has no null check, and it can only run from a click on that very Button. Folding it in would change its meaning for no gain.

OpenWaveDoor and CloseWaveDoor are mirror images. Each plays a sound, kills and fades one image to 0 over 0.1 s, then kills and fades the other to 1 over 0.2 s. Only the sound path and which image hides and which shows change. A single CrossfadeWaveDoor(sound, hide_img, show_img) keeps the call order per image exactly: DOKill before DOFade, and the hidden image handled first. The comment about DOKill preventing a leftover fade from overriding the new one moves into it. I reword it to refer to the opposite crossfade, since CloseWaveDoor is no longer a separate body. Both names, OpenWaveDoor and CloseWaveDoor, stay, so OnClickWaveDoor and OnFinalOpenWave still call them.

ShowSelectUI and CloseSelectUI each build a four-entry x table and loop over bowl_style_contain's children, sliding each with OutBack. They differ only in the table and the duration, 0.4 s against 0.8 s. A MoveStyleButtons(x_pos, time_) helper takes both. The doc comment saying the table has four entries, so the container may have at most four children, stays true, because the tables themselves are unchanged.

Everything else stays where it is: ShowBottomBg, HideBottomBg and the delayed BURNT_COMPLETE in CloseSelectUI. The player still taps a style button by child index, drags the knife onto cut_contain's child 1, stirs the bowl and uses the knob and the door. None of that touches a name I change. All new members are private helpers. The public surface used elsewhere (GetInstance, ItemId, UpdateBar, DestroyFuliao, FadeInWanItem and the serialized fields) is untouched.

Some edge cases still hold. If the closed door ever lacks a Button, SetWaveDoorAction silently does nothing, as both inline copies do now. OnClickBowl still calls ShowSelectUI and gets the same 0.4 s slide. The step 2 condition destroys bowl_style_contain after CloseSelectUI's 0.8 s tweens have finished, since the step only ends 1 s after they start. That interaction is exactly as before, because the loop body is the same and only moved.

A test should pin down a few things. After step 3's flight, the first cut item is a child of wan_tran and the last sibling. After step 4, left_fuliao and right_fuliao are children of wan_tran, with right after left. After step 5's condition, one tap on the closed door opens it and later ends the step, and a second tap does nothing. After step 7's condition, the door leads to the final open instead. The existing Level02 flow already drives most of this through taps and drags. Adding assertions on the parents and sibling order after the flights would guard the reparenting helpers directly.

I also want the comments to stay honest. Step 3's note about parenting the item to the bowl so it leaves with it in ShowBowlOut now sits on a callback that only calls ShowBowlOut. I will rephrase it to say the helper did the parenting. The comment explaining why the item is lifted above the bowl moves with the code into the helper.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 
@@ -392,28 +393,11 @@
                 // Step 3: the bowl comes in at -218, the cut item flies into it, the bowl leaves
                 // and the second item is spawned; ending again depends on the cut check.
                 Sequence seq = DOTween.Sequence();
+                AppendCutThingIntoBowl(seq);
                 seq.AppendCallback(()=>
                     {
-                        ShowBowlIn(-218f);
-                    });
-                seq.AppendInterval(1f);
-                seq.AppendCallback(()=>
-                    {
-                        // Moving the item under the bowl's parent as the last sibling draws it
-                        // above the bowl during the flight; SetParent keeps its world position by
-                        // default, so it does not jump.
-                        m_cut_thing.SetParent(wan_tran.parent);
-                        m_cut_thing.SetAsLastSibling();
-                    });
-                seq.Append( m_cut_thing.DOAnchorPos(new Vector2(-21f,-140f), 0.6f).SetEase(Ease.Linear));
-                seq.Join(m_cut_thing.DOScale(0.6f, 0.6f));
-                seq.AppendInterval(0.6f);
-                seq.AppendCallback(()=>
-                    {
-                        // Parenting the item to the bowl makes it slide away with the bowl in
-                        // ShowBowlOut.
-                        m_cut_thing.SetParent(wan_tran);
-                        m_cut_thing.SetAsLastSibling();
+                        // The item was just parented to the bowl, so it slides away with the bowl
+                        // in ShowBowlOut.
                         ShowBowlOut();
                     });
                 seq.AppendInterval(1f);
@@ -442,33 +426,14 @@
                 // Step 4: flies the second item and both side items into the bowl, then swaps the
                 // cutting area for the stirring tool with the bowl raised to -54.
                 Sequence seq = DOTween.Sequence();
-                seq.AppendCallback(()=>
-                    {
-                        ShowBowlIn(-218f);
-                    });
+                AppendCutThingIntoBowl(seq);
                 seq.AppendInterval(1f);
                 seq.AppendCallback(()=>
                     {
-                        m_cut_thing.SetParent(wan_tran.parent);
-                        m_cut_thing.SetAsLastSibling();
-                    });
-                seq.Append( m_cut_thing.DOAnchorPos(new Vector2(-21f,-140f), 0.6f).SetEase(Ease.Linear));
-                seq.Join(m_cut_thing.DOScale(0.6f, 0.6f));
-                seq.AppendInterval(0.6f);
-                seq.AppendCallback(()=>
-                    {
-                        m_cut_thing.SetParent(wan_tran);
-                        m_cut_thing.SetAsLastSibling();
-                    });
-                seq.AppendInterval(1f);
-                seq.AppendCallback(()=>
-                    {
                         // The side items are lifted out to the bowl's parent so they draw on top
                         // while moving, then put back into the bowl after the 0.9 s wait.
-                        left_fuliao.SetParent(wan_tran.parent);
-                        right_fuliao.SetParent(wan_tran.parent);
-                        left_fuliao.SetAsLastSibling();
-                        right_fuliao.SetAsLastSibling();
+                        LiftAboveBowl(left_fuliao);
+                        LiftAboveBowl(right_fuliao);
                     });
                 seq.AppendCallback(()=>
                     {
@@ -480,10 +445,8 @@
                 seq.AppendInterval(0.9f);
                 seq.AppendCallback(()=>
                     {
-                        left_fuliao.SetParent(wan_tran);
-                        left_fuliao.SetAsLastSibling();
-                        right_fuliao.SetParent(wan_tran);
-                        right_fuliao.SetAsLastSibling();
+                        PutIntoBowl(left_fuliao);
+                        PutIntoBowl(right_fuliao);
                     });
                 seq.AppendInterval(0.6f);
                 seq.AppendCallback(()=>
@@ -545,12 +508,7 @@
 
                 Level02Manager.Instance.PlayLevelVo (33);
 
-                Button btn = close_wave_door.GetComponent<Button>();
-                if (btn)
-                {
-                    btn.onClick.RemoveAllListeners();
-                    btn.onClick.AddListener(OnClickWaveDoor);
-                }
+                SetWaveDoorAction(OnClickWaveDoor);
             });
 
        
@@ -582,12 +540,7 @@
                 wave_btn_ui.enabled = false;
                 wave_btn_ui.onClick.RemoveListener(EndRotateAct);
         
-                Button btn = close_wave_door.GetComponent<Button>();
-                if (btn)
-                {
-                    btn.onClick.RemoveAllListeners();
-                    btn.onClick.AddListener(OnFinalOpenWave);
-                }
+                SetWaveDoorAction(OnFinalOpenWave);
                 TipOnWave();
             });
 
@@ -828,6 +781,52 @@
     }
 
     /// <summary>
+    /// Moves t_tran under the bowl's parent as the last sibling, so it draws above the bowl while
+    /// it moves.
+    /// </summary>
+    void LiftAboveBowl(RectTransform t_tran)
+    {
+        t_tran.SetParent(wan_tran.parent);
+        t_tran.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Parents t_tran to the bowl as its last child, so it moves with the bowl from then on.
+    /// </summary>
+    void PutIntoBowl(RectTransform t_tran)
+    {
+        t_tran.SetParent(wan_tran);
+        t_tran.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Appends the shared flight of the current cut item: the bowl comes in at -218, after 1 s the
+    /// item is lifted above it and flies to (-21, -140) while scaling to 0.6 over 0.6 s, and 0.6 s
+    /// later it is put into the bowl.
+    /// </summary>
+    void AppendCutThingIntoBowl(Sequence seq)
+    {
+        seq.AppendCallback(()=>
+            {
+                ShowBowlIn(-218f);
+            });
+        seq.AppendInterval(1f);
+        seq.AppendCallback(()=>
+            {
+                // SetParent keeps the item's world position by default, so it does not jump when
+                // it is lifted above the bowl for the flight.
+                LiftAboveBowl(m_cut_thing);
+            });
+        seq.Append( m_cut_thing.DOAnchorPos(new Vector2(-21f,-140f), 0.6f).SetEase(Ease.Linear));
+        seq.Join(m_cut_thing.DOScale(0.6f, 0.6f));
+        seq.AppendInterval(0.6f);
+        seq.AppendCallback(()=>
+            {
+                PutIntoBowl(m_cut_thing);
+            });
+    }
+
+    /// <summary>
     /// Stops the bar and the bowl animation on every call, but ends step 4 only when the bar is
     /// full; otherwise the step stays open.
     /// </summary>
@@ -961,12 +960,19 @@
     protected void ShowSelectUI()
     {
         ShowBottomBg();
-        float[] t_x_pos = new float[4] { -120f, 108f, -120f, 120f };
+        MoveStyleButtons(new float[4] { -120f, 108f, -120f, 120f }, 0.4f);
+    }
+
+    /// <summary>
+    /// Slides style button i to x_pos[i] over time_ seconds.
+    /// </summary>
+    void MoveStyleButtons(float[] x_pos, float time_)
+    {
         for (int i = 0; i < bowl_style_contain.childCount; i++)
         {
             RectTransform t_btn = bowl_style_contain.GetChild(i) as RectTransform;
 
-            t_btn.DOAnchorPosX(t_x_pos[i], 0.4f).SetEase(Ease.OutBack);
+            t_btn.DOAnchorPosX(x_pos[i], time_).SetEase(Ease.OutBack);
         }
     }
 
@@ -976,13 +982,7 @@
     protected void CloseSelectUI()
     {
         HideBottomBg();
-        float[] t_x_pos = new float[4] { -407f, 431f, -406f, 427f };
-        for (int i = 0; i < bowl_style_contain.childCount; i++)
-        {
-            RectTransform t_btn = bowl_style_contain.GetChild(i) as RectTransform;
-
-            t_btn.DOAnchorPosX(t_x_pos[i], 0.8f).SetEase(Ease.OutBack);
-        }
+        MoveStyleButtons(new float[4] { -407f, 431f, -406f, 427f }, 0.8f);
 
         Helper.DelayCall(1f, ()=>
             {
@@ -1025,22 +1025,36 @@
 
     void OpenWaveDoor()
     {
-        AudioManager.Instance.PlaySoundEffect("sound/oven_open");
-        // Each DOKill stops a running fade on the same image, so a fade left over from
-        // CloseWaveDoor cannot override this one.
-        close_wave_door.DOKill();
-        close_wave_door.DOFade(0, 0.1f);
-        opened_wave_door.DOKill();
-        opened_wave_door.DOFade(1f, 0.2f);
+        CrossfadeWaveDoor("sound/oven_open", close_wave_door, opened_wave_door);
     }
 
     void CloseWaveDoor()
     {
-        AudioManager.Instance.PlaySoundEffect("sound/oven_close");
-        opened_wave_door.DOKill();
-        opened_wave_door.DOFade(0, 0.1f);
-        close_wave_door.DOKill();
-        close_wave_door.DOFade(1f, 0.2f);
+        CrossfadeWaveDoor("sound/oven_close", opened_wave_door, close_wave_door);
+    }
+
+    void CrossfadeWaveDoor(string sound, Image hide_img, Image show_img)
+    {
+        AudioManager.Instance.PlaySoundEffect(sound);
+        // Each DOKill stops a running fade on the same image, so a fade left over from the
+        // opposite crossfade cannot override this one.
+        hide_img.DOKill();
+        hide_img.DOFade(0, 0.1f);
+        show_img.DOKill();
+        show_img.DOFade(1f, 0.2f);
+    }
+
+    /// <summary>
+    /// Makes a click on the closed door run only action; does nothing if the door has no Button.
+    /// </summary>
+    void SetWaveDoorAction(UnityAction action)
+    {
+        Button btn = close_wave_door.GetComponent<Button>();
+        if (btn)
+        {
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(action);
+        }
     }
 
     public void OnChoseStyle(int id)
